Holding the game with `WaitFor` freezes time until every handle is released with `UnWaitFor`. If the object that asked for the hold is destroyed first, the game never resumes. That can happen when a scene load tears down the very object that was waiting on it. Time stays at zero, and starting a new run keeps it at zero because the stale hold still counts.

A hold whose owner is a Unity object that no longer exists should stop counting, and the game should resume once no live holds remain. Holds keyed by plain C# objects should behave exactly as today.

Today the hold mechanism is a `HashSet<object>` named `holds`. `WaitFor` adds the handle and sets `Time.timeScale` to 0. `UnWaitFor` removes it and sets the scale back to 1 only when the set is empty. `Reset` also reads the set: it ends with `Time.timeScale = holds.Count == 0 ? 1 : 0`. Nothing else ever takes an entry out of the set, so the only way a hold ends is an explicit `UnWaitFor` with the same handle.

That contract breaks when the holder is a MonoBehaviour or other Unity object that goes away before it releases. The class summary says the hold exists for something like a scene load. The object driving a load is exactly the kind of thing that can be destroyed by that load, or by an error path that skips its cleanup. The entry then sits in `holds` forever. For example, a loader calls `WaitFor(this)` and is destroyed without calling `UnWaitFor`. `holds.Count` stays at 1 and `Time.timeScale` stays 0. When the player then taps to start, `Reset` runs its full reset and still leaves the scale at 0, so the run starts frozen.

The fix I want is to treat a destroyed Unity object as a released handle. Unity overloads `==` so that a destroyed object compares equal to null while the C# reference is still non-null. A handle counts as destroyed when it is a `UnityEngine.Object`, its reference is not actually null (checked with `object.ReferenceEquals`), and it still compares `== null`. That test matters. A plain C# handle, or a literal null handle, must never be mistaken for a destroyed one. Today `WaitFor(null)` followed by `UnWaitFor(null)` works because a HashSet accepts null, and that must keep working.

Where should the pruning happen? A hold can go stale at any moment with no call into this class, so checking only inside `WaitFor` and `UnWaitFor` would not rescue a game where no one ever calls them again. I add an `Update` that does nothing while `holds` is empty. Otherwise it prunes, and if pruning emptied the set it restores `Time.timeScale` to 1. `Update` keeps running while the time scale is 0, so it can release the game while it is frozen. The restore only happens when pruning actually removed something and left the set empty. The scale is never touched while a live hold remains, and never in the ordinary case where nothing is held.

I considered having holders register a destroy callback, or asking each caller to release in `OnDestroy`. Both push responsibility back onto the callers. Those callers are exactly the ones that already failed to clean up, and they would need changes in every file that holds the game. Polling a set that is almost always empty costs one count check per frame. `HashSet.RemoveWhere` takes a predicate and returns how many entries it removed, which is exactly what the `Update` check needs, so the helper stays a single line.

The same pruning goes into `Reset` right before the time-scale line, so a run started in the same frame as the destruction is not frozen by a hold that `Update` has not cleared yet. It also goes into `UnWaitFor` after the `Remove`. That way, releasing the last live handle resumes the game at once even if a destroyed one is still lingering. Without it, the release would see a count of 1 and do nothing, and the game would wait for the next `Update`.

`WaitFor` also ignores a handle that is already destroyed. Otherwise it would set the scale to 0 for an entry that the next `Update` throws away, a needless one-frame freeze with no owner. I update the `WaitFor` summary to say that a Unity-object handle is released automatically when destroyed, since callers now get that behaviour.

Some things stay the same. Holding twice with the same handle is still one entry, and releasing it once still frees it. Releasing a handle that was never held still reaches the existing count check: with nothing else held the scale goes to 1, as it does now. No public member changes name or signature, and the new helpers are private or static and private.

A test should pin down several cases. Hold with a GameObject, destroy it, let a frame pass, and expect `Time.timeScale` to be 1 and a later `Reset` to leave it at 1. Hold with a live object and a destroyed object together, and expect the scale to stay 0 until the live one is released, then become 1 on that release. Hold with a plain `new object()`, never release it, and expect the scale to remain 0 across frames. Finally, `WaitFor(null)` followed by `UnWaitFor(null)` should still freeze and then resume.

@@ -23,6 +23,23 @@
         playerController = thePlayer.GetComponent<PlayerController>();
         PlayerStartPoint = thePlayer.transform.position;
         thePlayer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Releases holds whose owner was destroyed without letting go, so a scene load
+    /// that tears down its waiter cannot leave the game frozen. This still runs while
+    /// time stands still, because Update does not depend on the time scale.
+    /// </summary>
+    void Update()
+    {
+        if (holds.Count == 0)
+        {
+            return;
+        }
+        if (PruneDestroyedHolds() > 0 && holds.Count == 0)
+        {
+            Time.timeScale = 1;
+        }
     }
 
     /// <summary>
@@ -53,6 +70,7 @@
         thePlayer.GetComponentInChildren<SlashCollisionCheck>(true).linkSuperFillRate();
         thePlayer.SetActive(true);
         playerController.OnPlayerRevive();
+        PruneDestroyedHolds();
         Time.timeScale = holds.Count == 0 ? 1 : 0;
     }
 
@@ -61,9 +79,16 @@
         TheScoreManager.scoreIncreasing = false;
     }
 
-    /// <summary>Holds the game (time stands still) until every handle is released.</summary>
+    /// <summary>
+    /// Holds the game (time stands still) until every handle is released.
+    /// A handle that is a Unity object is released on its own once it is destroyed.
+    /// </summary>
     public void WaitFor(object handle)
     {
+        if (IsDestroyed(handle))
+        {
+            return;
+        }
         holds.Add(handle);
         Time.timeScale = 0;
     }
@@ -71,9 +96,23 @@
     public void UnWaitFor(object handle)
     {
         holds.Remove(handle);
+        PruneDestroyedHolds();
         if (holds.Count == 0)
         {
             Time.timeScale = 1;
         }
     }
+
+    /// <summary>Drops every hold whose handle is a Unity object that no longer exists.</summary>
+    int PruneDestroyedHolds()
+    {
+        return holds.RemoveWhere(IsDestroyed);
+    }
+
+    /// <summary>True for a Unity object that has been destroyed; plain C# handles and null never count.</summary>
+    static bool IsDestroyed(object handle)
+    {
+        UnityEngine.Object unityObject = handle as UnityEngine.Object;
+        return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+    }
 }
